When Telegram rate-limits a chat, only the refused alert waits. Every other alert due for that chat is still sent in the same pass and can be refused too. A group that moves to a new chat id has the same trouble: each queued alert has to discover the move itself, announces it again, and an old delivery error under the former id never clears. A chat's remaining alerts should wait out the delay Telegram asked for, counted from its reply. A known move should apply to queued and new alerts, be announced once by the queue, and let the error clear.

The pass in ProcessOnceAsync treats every due item as if it were alone. After the quiet-hours check, anything left goes straight to DeliverAsync, whatever happened to the previous item for the same chat. What Telegram says about a chat is therefore written onto one item and forgotten, although a rate limit and a move to a new id are facts about the chat. That is the cause of both halves of the problem.

For the rate limit, the RetryAfter case sets NextAttemptAt on the refused item only. Suppose eight alerts are due for chat A and Telegram answers the first with a delay of 30 seconds. Under the present lines the other seven are still handed to DeliverAsync in the same pass, so there are up to eight requests where one was enough. Sending on through a limit is also exactly what the reply asks a bot not to do.

The delay has a second flaw: it is added to now, which is passed down into delivery and is not read when the reply arrives. If now is 12:00:00, earlier sends take twenty seconds, and the reply asks for 15 seconds, the item becomes due at 12:00:15, which is already past. It would go out again at the next opportunity, still inside the limit. Reading the clock at the reply gives 12:00:35, which is what was asked.

For a move, the present lines re-address the one item that met it and raise DestinationMigrated. If three alerts are queued for A and A has become B, each of them has to be sent to A, be told about B, and raise the event itself. The app's handler for that event posts its work to a UI queue, so alerts published in the meantime can still be stored under A and repeat the exercise.

The failing set suffers from the same gap. A success removes only item.ChatId. If A failed once and then became B, successes arrive under B, A stays in the set, Count never reaches zero and the last error stays on display with nothing left to fix. Nothing will succeed under A again, so it cannot clear by itself.

I want the dispatcher to remember two things per chat: until when it is held, and where it moved. Both belong in memory. A stored hold would need an outbox format change for something that usually lasts seconds, and losing either on a restart costs one more refused request, which teaches the same fact again. That seems a fair price for leaving the stored data alone.

In the pass I add two branches ahead of delivery. The first asks whether the item's chat has a known newer id; if so the item takes that id, becomes due now, and is saved. The second asks whether the chat is held; if so the item's due time becomes the end of the hold. With the eight alerts above, the first is refused, the other seven move to the same due time as the first, and one request is made instead of eight. Because neither branch calls DeliverAsync, neither uses up one of the item's attempts.

I considered sending a re-addressed item immediately, in the same pass. The item that discovers the move is only re-addressed and marked due at now, so later alerts would then overtake it. Giving all of them the same treatment keeps them together for the next pass. New alerts need no such detour: EnqueueAsync can store the current id from the start, so an alert published after the move is known goes out in its first pass even if the settings still carry the old id.

The order of the branches matters. Expiry, readiness and quiet hours keep their place ahead of the new ones, so a stale item still expires and a non-critical alert in quiet hours still waits for the end of the window. A critical alert skips the quiet check but not the hold. That is deliberate: Telegram is refusing the chat, so sending would not get the alert there sooner.

I also considered holding a chat after a transient failure, since the code has a back-off for that as well. I leave it out. That back-off grows from 30 seconds with each attempt of one particular item, so applying it to the chat could keep a fresh critical alert waiting for minutes because an older one had bad luck. A rate limit is an explicit statement by the service about when to return; a transient error is not.

Moves can chain, so the lookup follows them: with A to B and B to C remembered, A resolves to C. A loop must be impossible, because the lookup would never end. After storing a move I drop any move recorded away from the new id. If B were later reported as moved back to A, only B to A would remain. It also covers a reply that names the same id, since that entry removes itself at once.

Threading differs between the two memories. Holds are read and written only inside a pass, and passes do not overlap, so an ordinary dictionary is enough. Moves are also read when an alert is published, and a test message sent outside the queue can record one, so that needs a concurrent dictionary and one new import. The failing set stays inside delivery; on success I remove every id that resolves to the same chat as the delivered item, which covers A as well as B.

Callers will notice one difference: DestinationMigrated comes once for a move the queue discovers, not once for each queued alert. A subscriber that missed it would not hear it again from the queue until a restart, though delivery carries on under the remembered id. A test message to the old id still goes through Migrate and announces the move again. Holds also outlast a change of bot, but never longer than the delay Telegram gave, which I accept.

Tests should pin down several cases with a fake clock. Two due alerts for one chat and a 30-second refusal must produce one request, with both due 30 seconds later, while an alert for another chat still goes out in that pass. Advancing the clock during a send must move the due time with it. Three alerts for a moved chat must raise one event and all arrive under the new id, and an alert published afterwards with unchanged settings must go there directly. Finally, a failure under the old id followed by a success under the new one must clear the shown error.

@@ -5,8 +5,11 @@
  * pass queues closed folds, then loads due items and expires, defers or delivers each one before
  * saving it. A semaphore keeps passes from overlapping, and a swappable TaskCompletionSource lets
  * Wake cut the loop's sleep short. Delivery outcomes update the shared error state and raise
- * StatusChanged and DestinationMigrated for the host.
+ * StatusChanged and DestinationMigrated for the host. What Telegram says about a chat as a whole,
+ * a rate limit or a move to a new id, is remembered in memory and applied to every alert for that
+ * chat, not just to the one that met it.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 
 namespace Privilix.Alerts;
@@ -64,6 +67,16 @@
     private DateTimeOffset? _lastErrorAt;
     /// <summary>The chats whose last delivery failed; the last error stays while any of them is left.</summary>
     private readonly HashSet<string> _failing = [];
+    /// <summary>
+    /// When each rate-limited chat may be sent to again. Only a pass touches it, and passes never
+    /// overlap, so a plain dictionary is enough.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _holds = new();
+    /// <summary>
+    /// Old chat id to new id, for every move seen since the start. Publishing and test messages
+    /// use it outside a pass, hence the concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _moved = new();
 
     /// <param name="settings">Read on every call, so a saved change applies at once.</param>
     /// <param name="apiBase">The Bot API base; null keeps <see cref="TelegramClient.DefaultBase"/>.</param>
@@ -203,10 +216,21 @@
                 else if (item.Alert.Severity < AlertSeverity.Critical
                     && settings.QuietHours.Contains(TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime)))
                     item.NextAttemptAt = QuietEnd(settings.QuietHours.End, now, zone);
+                else if (CurrentChat(item.ChatId) is var chat && chat != item.ChatId)
+                {
+                    // Treated like the item that discovered the move: re-addressed now and sent on
+                    // the next pass, so later alerts do not overtake that one.
+                    item.ChatId = chat;
+                    item.NextAttemptAt = now;
+                }
+                // Critical alerts wait here too, because Telegram would refuse them all the same.
+                // No send is made, so the wait does not cost the item an attempt.
+                else if (HeldUntil(item.ChatId) is { } until)
+                    item.NextAttemptAt = until;
                 else
                     await DeliverAsync(client, item, settings, now, cancellationToken).ConfigureAwait(false);
-                // Reached for expired, deferred and delivered items alike, so each item's new
-                // status and times are stored.
+                // Reached for expired, deferred, re-addressed and delivered items alike, so each
+                // item's new status, chat and times are stored.
                 await _outbox.UpdateAsync(item, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -273,7 +297,9 @@
         // a Warning alert with one chat at Info and one at Critical yields a single item.
         List<OutboxItem> items = [.. settings.Destinations
             .Where(d => alert.Severity >= d.MinSeverity)
-            .Select(d => new OutboxItem { Alert = alert, ChatId = d.ChatId, ThreadId = d.ThreadId, CreatedAt = now, NextAttemptAt = now })];
+            // The settings may still carry the old id of a moved chat until the host has saved the
+            // new one.
+            .Select(d => new OutboxItem { Alert = alert, ChatId = CurrentChat(d.ChatId), ThreadId = d.ThreadId, CreatedAt = now, NextAttemptAt = now })];
         // With no qualifying chat nothing is stored and the loop is not woken.
         if (items.Count == 0)
             return false;
@@ -295,9 +321,10 @@
                 item.Status = OutboxStatus.Sent;
                 item.SentAt = now;
                 item.LastError = null;
-                // A success removes only this chat from the failing set; the shown error clears
-                // once no chat is still failing.
-                _failing.Remove(item.ChatId);
+                // A success removes only this chat from the failing set, under its present id and
+                // any it had before a move; the shown error clears once no chat is still failing.
+                var delivered = CurrentChat(item.ChatId);
+                _failing.RemoveWhere(chat => CurrentChat(chat) == delivered);
                 if (_failing.Count == 0)
                 {
                     _lastError = null;
@@ -314,7 +341,8 @@
                 return;
             case TelegramOutcome.RetryAfter:
                 // Waits as long as Telegram asked, or MinPause when no delay came with the reply.
-                item.NextAttemptAt = now + (result.RetryAfter ?? MinPause);
+                // The limit is the chat's, so its other alerts wait as well.
+                item.NextAttemptAt = Hold(item.ChatId, result.RetryAfter ?? MinPause);
                 break;
             case TelegramOutcome.Transient when item.Attempts < MaxAttempts:
                 // The delay doubles from 30 seconds: attempts 1 to 5 give 30, 60, 120, 240 and 480
@@ -341,9 +369,43 @@
     private void Migrate(string from, string to)
     {
         _logger.LogInformation("Telegram chat {Old} moved to {New}", from, to);
-        // The dispatcher keeps no destination list of its own, so only subscribers can store the
-        // new chat id.
+        // Messages now go to the new id, so an earlier move away from it no longer holds. Dropping
+        // that move also keeps the remembered moves from ever forming a loop.
+        _moved[from] = to;
+        _moved.TryRemove(to, out _);
+        // The dispatcher keeps no destination list of its own and forgets moves when it ends, so
+        // only subscribers can store the new chat id.
         DestinationMigrated?.Invoke(this, new DestinationMigratedEventArgs(from, to));
+    }
+
+    /// <summary>The id a chat has now, following every move seen so far; the same id when it never moved.</summary>
+    private string CurrentChat(string chat)
+    {
+        while (_moved.TryGetValue(chat, out var to))
+            chat = to;
+        return chat;
+    }
+
+    /// <summary>Stops sending to a chat for the given delay; returns when the hold ends.</summary>
+    private DateTimeOffset Hold(string chat, TimeSpan delay)
+    {
+        // Counted from the reply rather than from the start of the pass, which can lie well back
+        // when earlier sends were slow.
+        var until = _time.GetUtcNow() + delay;
+        _holds[chat] = until;
+        return until;
+    }
+
+    /// <summary>When the chat's hold ends, or null when it may be sent to now.</summary>
+    private DateTimeOffset? HeldUntil(string chat)
+    {
+        if (!_holds.TryGetValue(chat, out var until))
+            return null;
+        if (until > _time.GetUtcNow())
+            return until;
+        // The hold has run out, so it is forgotten.
+        _holds.Remove(chat);
+        return null;
     }
 
     /// <summary>Until the next due item or fold, between a second and a minute; a minute while alerts are off.</summary>
